While the pattern-coaster editor searches for repair actions, the panel gets no repair buttons until every issue has been examined, even when the first error already has a usable fix. Please offer the repairs found so far while the rest of the search is still running, and keep reporting the search as pending until it finishes. Repairs already on offer must not move or vanish as later ones arrive. The final list, its order and the maximum of four stay as they are. Repairs from an outdated search must never show up for the current settings.

The fix search runs as one block today. FindPatternCoasterFixesAsync awaits a single Task.Run that walks all errors and then the warnings, collects fixes into result, and hands back a list only when the walk is over. Until then PatternCoasterFixesFor answers with an empty array and a pending flag of true. The first moment the panel can learn about any repair is therefore the moment the whole search has ended.

That is awkward because the walk is ordered by importance. Errors come before warnings, so the fixes most worth offering are normally known first and then sit in a local list while less important issues are examined. Each issue costs a call to PatternCoasterFixes.For, which takes a cancellation token, so it is probably not trivial work. I want the early results to reach the panel without touching what the search finally decides.

The tuple returned by PatternCoasterFixesFor already has room for this: it carries Fixes and Pending side by side, and nothing in its shape says that a pending answer must be empty. So I keep the signature and let the pending answer carry what is known. I still have to check that the panel draws buttons when Pending is true; it probably handles the two values separately, but that is the one assumption outside this code.

The obvious route is to keep the single Task.Run and report through an IProgress callback. I decide against it. Progress callbacks are posted separately from the completion of the task, so an interim report could arrive late, and without a synchronization context it would run on a pool thread. Every callback would then need its own protection against overtaking the final store.

Instead I move the loop over issues out of the background block and start one Task.Run per issue, awaiting each before going on. After each await the method continues in the same context in which it already stores its final result today. Publishing an interim list there is as safe as the existing assignment to _pcoFixes. The steps never overlap, so the shared result list needs no lock, and the expensive calls stay in the background.

The issue list itself is built once, before the loop, with the same Concat, Where and DistinctBy, and then materialised. I need the count so I can recognise the last issue. This small piece of filtering moves off the background thread, which I accept because it only goes over the notes of one model. The condition that ends the loop early stays at the top of each round, so which issues get examined does not change.

Interim results go into a field of their own, _pcoPartialFixes, rather than into _pcoFixes. The latter means a completed search for its key, and the existing comment says that the panel refresh hits that cache once the result is stored. Putting half a list there would make an unfinished search look finished and drop the pending flag. A separate field with its own key keeps the two meanings apart.

Take three issues that yield one, zero and two distinct fixes. Under the present lines the panel is told empty and pending throughout, and then receives three fixes at once. Under the new lines the first issue publishes a list of one and refreshes the panel, with Pending still true. The second issue finds nothing new, so shown equals result.Count and no refresh happens. The third is the last issue, so the method goes straight to the final store, and the panel gets all three with the search complete.

Now take three issues that would yield three, two and one distinct fixes. Today the count is three after the first issue, five after the second, the loop breaks before the third, and Take(4) leaves four. The new lines publish three after the first issue. After the second the count is five, which is past the limit, so no interim list is published, the loop breaks at the top of the next round, and the final list holds the same first four. The third issue is not examined in either version.

Both examples show why buttons do not jump around. The result list only ever grows at the end, and every published list is its leading part, cut to the limit. Each interim list is thus a prefix of the next one and of the final one. I publish a copy each time, because the next background step keeps adding to result while the panel may still hold the earlier list. The cut sits in one small helper so that interim and final lists cannot drift apart, and the number four becomes a named limit.

Staleness needs the same care as before, only more often. The present guard checks the token, the panel reference and _pcoFixKey once, after all the work. I put that condition into a helper and ask it after every issue as well as before the final store. A search whose panel was replaced now also stops after the issue in progress instead of walking on. The check before the final store only repeats the one after the last examined issue, because no panel refresh comes between the two.

On the reading side the interim list is used only if its key equals the key just computed for the current values. Starting a new search also clears the field right after cancelling the old one, so a search for a key that was tried and abandoned earlier begins empty. A refresh in the middle of a search does not start a second one: the condition in front requires either no pending token source or a different key, and _pcoFixCancel stays set until the final store.

Cancellation keeps its behaviour. The token goes to each Task.Run and to PatternCoasterFixes.For, and the existing catch swallows the exception when that token was cancelled. Other exceptions are not caught here today and I leave that alone; should one occur, an interim list already offered stays on offer and the pending flag stays true, just as it stays true now. The method remains one task in _pcoFixTask, so anything awaiting that task still sees the whole search.

A test should use a model with at least two issues that both have fixes and record each answer of PatternCoasterFixesFor along the way. It should pin down that a non-empty answer arrives while Pending is true, that each recorded list is a prefix of the following one, and that the finished list has at most four entries in today's order. A second case should change the values in mid-search and assert that no fix recorded under the old key is returned for the new one.

@@ -35,6 +35,13 @@
     /// </summary>
     private (string Key, IReadOnlyList<PatternCoasterFix> Fixes)? _pcoFixes;
     /// <summary>
+    /// Fixes the pending search has found so far, with the key it runs for. Kept apart from
+    /// <see cref="_pcoFixes"/>, which only ever holds completed searches.
+    /// </summary>
+    private (string Key, IReadOnlyList<PatternCoasterFix> Fixes)? _pcoPartialFixes;
+    /// <summary>Most repair actions offered at once, during and after a search.</summary>
+    private const int PatternCoasterFixLimit = 4;
+    /// <summary>
     /// Non-null while a fix search is pending. It is cleared when that search stores its result,
     /// which lets a new key start a fresh search.
     /// </summary>
@@ -74,7 +81,8 @@
     }
 
     /// <summary>Only a real error gets repair buttons. The action search runs cancellable in the
-    /// background, and at most four actions are offered.</summary>
+    /// background, and at most four actions are offered. While it is pending, the actions found so
+    /// far are returned together with the pending flag.</summary>
     private (IReadOnlyList<PatternCoasterFix> Fixes, bool Pending) PatternCoasterFixesFor(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         PatternCoasterModel model)
@@ -96,6 +104,8 @@
         if (_pcoPanel is { } vm && (_pcoFixCancel is null || _pcoFixKey != key))
         {
             _pcoFixCancel?.Cancel();
+            // A new search starts with nothing on offer, even if its key was tried before.
+            _pcoPartialFixes = null;
             var cts = new CancellationTokenSource();
             _pcoFixCancel = cts;
             _pcoFixKey = key;
@@ -104,9 +114,31 @@
             var valueCopy = values.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
             _pcoFixTask = FindPatternCoasterFixesAsync(vm, valueCopy, model, key, device, cts.Token);
         }
-        // Pending stays true with no fixes until the search stores its result and refreshes the
-        // panel, which calls back here and hits the cache.
-        return (Array.Empty<PatternCoasterFix>(), true);
+        // Pending stays true until the search stores its result and refreshes the panel, which
+        // calls back here and hits the cache. Until then the fixes already found for this key are
+        // offered; the list is empty before the first one.
+        return (_pcoPartialFixes is { } soFar && soFar.Key == key
+            ? soFar.Fixes
+            : Array.Empty<PatternCoasterFix>(), true);
+    }
+
+    /// <summary>
+    /// Copy of the leading fixes up to the limit. The search only appends, so every list offered
+    /// is a prefix of the next one and buttons never change places.
+    /// </summary>
+    private static IReadOnlyList<PatternCoasterFix> PatternCoasterOfferedFixes(
+        IReadOnlyList<PatternCoasterFix> found) =>
+        found.Take(PatternCoasterFixLimit).ToList().AsReadOnly();
+
+    /// <summary>
+    /// Same staleness guard as the evaluation, using the fix key: false once the search was
+    /// cancelled, its panel was replaced or another key took over.
+    /// </summary>
+    private bool PatternCoasterFixSearchIsCurrent(
+        TemplateSettingsViewModel vm, string key, CancellationToken token)
+    {
+        return !token.IsCancellationRequested && ReferenceEquals(vm, _pcoPanel)
+            && _pcoFixKey == key;
     }
 
     private async Task FindPatternCoasterFixesAsync(TemplateSettingsViewModel vm,
@@ -116,30 +148,41 @@
         try
         {
             var inputs = await PatternCoasterInputsAsync(values, token);
-            var fixes = await Task.Run(() =>
+            // Errors come first; warnings only fill the slots the errors leave free.
+            var issues = model.Errors
+                .Concat(model.Notes.Where(n => n.Level == "warn"))
+                .DistinctBy(issue => (issue.Proto, issue.Field, issue.Level))
+                .ToList();
+            var result = new List<PatternCoasterFix>();
+            var shown = 0;
+            for (var index = 0; index < issues.Count; index++)
             {
-                var result = new List<PatternCoasterFix>();
-                // Errors come first; warnings only fill the slots the errors leave free.
-                foreach (var issue in model.Errors
-                             .Concat(model.Notes.Where(n => n.Level == "warn"))
-                             .DistinctBy(issue => (issue.Proto, issue.Field, issue.Level)))
+                // Checked per issue, so one issue can push the count past the limit. For example,
+                // three fixes plus two new ones make five, and the offered copy trims that back.
+                if (result.Count >= PatternCoasterFixLimit) break;
+                var issue = issues[index];
+                // One background step per issue. The steps are awaited in turn and never overlap,
+                // so the result list needs no lock.
+                await Task.Run(() =>
                 {
-                    // Checked per issue, so one issue can push the count past four. For example,
-                    // three fixes plus two new ones make five, and Take(4) trims that back.
-                    if (result.Count >= 4) break;
                     // A fix is skipped if another collected fix has the same action.
                     foreach (var fix in PatternCoasterFixes.For(
                                  inputs.Values, issue, inputs.SvgSource, device, token))
                         if (!result.Any(x => PatternCoasterFixAction(x)
                                 == PatternCoasterFixAction(fix))) result.Add(fix);
-                }
-                var global = new List<PatternCoasterFix>();
-                global.AddRange(result.Take(4));
-                return (IReadOnlyList<PatternCoasterFix>)global.AsReadOnly();
-            }, token);
-            // Same staleness guard as the evaluation, using the fix key.
-            if (token.IsCancellationRequested || !ReferenceEquals(vm, _pcoPanel) || _pcoFixKey != key) return;
-            _pcoFixes = (key, fixes);
+                }, token);
+                if (!PatternCoasterFixSearchIsCurrent(vm, key, token)) return;
+                // Nothing new to show, or the final store below follows at once.
+                if (result.Count == shown || result.Count >= PatternCoasterFixLimit
+                    || index == issues.Count - 1) continue;
+                shown = result.Count;
+                _pcoPartialFixes = (key, PatternCoasterOfferedFixes(result));
+                RefreshPatternCoasterPanel();
+            }
+            // Asked again, because a panel refresh in the loop can have started another search.
+            if (!PatternCoasterFixSearchIsCurrent(vm, key, token)) return;
+            _pcoFixes = (key, PatternCoasterOfferedFixes(result));
+            _pcoPartialFixes = null;
             // Clearing the token source marks the search as done.
             _pcoFixCancel = null;
             RefreshPatternCoasterPanel();
